When one thread identifies a user while another reports an event or an exception, the journal can contradict itself. An envelope carrying the previous identity can land after the new identity, one carrying the new identity can land before it, and two overlapping identify calls can leave the last recorded identity different from the one stamped afterwards. Tracked events, exceptions and crash blobs should always carry the identity in force at their place in the journal, even if an overlapping report then goes to the new user. Device info, whose identity comes from the caller, stays as it is.

The header comment makes a promise: once an identity is submitted, LinkedIdentity is stamped on every later envelope. On a single thread that mostly holds. With several threads it does not, because choosing the identity and queueing the envelope are two separate moments. SubmitTrackInformation evaluates new Track(LinkedIdentity) while building the argument for AddBlobsToCache, so the identity is fixed before the call even starts. SubmitCrashBlob has the same shape, and SubmitException has the widest gap of all.

SubmitIdentifyInformation has the mirror image of the problem. It assigns LinkedIdentity first and queues the Identity blob afterwards, with nothing holding the two together. The present comment says this order lets every later envelope carry the new uid, which is true, but it also lets an envelope carry the new uid before the journal has any record of that uid.

Take LinkedIdentity as "guest-1". Thread A calls SubmitTrackInformation("checkout", table) and gets as far as building the Track with "guest-1". Thread B then runs SubmitIdentifyInformation("user-7", data) to completion, and A resumes. The journal order is Identity "user-7", then Track "checkout" with "guest-1". If B instead pauses just after assigning LinkedIdentity, A can queue a Track with "user-7" ahead of the Identity that introduces it. Neither order matches what the header says.

Two identify calls can do more lasting harm. A assigns "user-1", B assigns "user-2" and queues its blob, then A queues its own. The last Identity in the journal is "user-1", while LinkedIdentity stays "user-2", so every following Track is stamped with a user other than the one most recently recorded. That lasts until the next identify call, not just for one envelope.

This can happen in practice. The program submits unhandled and unobserved task exceptions through SubmitException, and those handlers probably run on whatever thread the runtime picks, while the application identifies and tracks from its own threads. The whole purpose of the stamp is to attribute data to a user, so a wrong one quietly spoils the data instead of failing.

The cure is to make stamping and queueing one step under journalLock. I want a private helper, SubmitStamped, that takes the lock, reads LinkedIdentity once, passes it to a function that builds the blob, and hands the result to AddBlobsToCache before letting go. Whatever order the threads reach the lock in becomes the journal order, and the identity each envelope receives is the one in force at that position.

Making LinkedIdentity volatile looks cheaper, but it only makes a new value visible sooner. A thread that has already read "guest-1" still queues it late. A second lock just for the identity would work only if it were held across the queueing too, and then there would be two locks to take in a fixed order. One lock that covers both the journal and the identity change is simpler to reason about.

Passing the identity into a Func<string, ApiBlob> is preferable to building the envelope first and filling in the identity later. Every envelope here receives its identity through its constructor, and I would rather not depend on it being writable afterwards. Letting the function build the whole ApiBlob also means the helper need not know anything about endpoint names or envelope types.

SubmitException needs more care than the others. It builds an ExceptionMessage from an arbitrary exception and asks Device.platformServices for the app and device state. Running those under the lock would make every other submission wait on platform code, and an exception type with its own message logic could even call back into this class or wait for another thread. So I collect the stack trace and both states first, into locals, and only the RawException itself is put together inside the function. The states are still sampled at submission, as the comment there says.

SubmitIdentifyInformation takes the lock directly and calls AddBlobsToCache inside it, because it sets the identity instead of reading it. It keeps passing uid to the Identity constructor explicitly. LinkedIdentity still changes before the blob is queued, so if the queueing throws, the new uid stays in effect just as it does now. With the lock held, no stamped envelope can slip between the two statements.

This relies on nested locking. AddBlobsToCache probably takes journalLock itself, and that is fine, since a C# lock can be entered again by the thread that already holds it. What still has to be checked is whether the envelope constructors record a time. If they do, an envelope that waits for the lock would carry the time of its queueing, which would at least agree with its place in the journal. The constructors are also presumably cheap enough to run while the lock is held.

Under the new lines the first example has just two outcomes. If A gets the lock first, the journal reads Track "guest-1", then Identity "user-7". If B gets it first, it reads Identity "user-7", then Track "user-7". For the overlapping identify calls, whichever of "user-1" and "user-2" is queued last is also the value LinkedIdentity holds. The visible consequence is that an exception raised just before a user switch may be attributed to the new user, if it reaches the lock second. That is the rule the header already states, now applied by position.

SubmitDeviceInfo stays out of this. Its DeviceInfo arrives finished, and the caller constructs it with a user identity of its own, so there is nothing here to stamp. I want the header to say so openly, because "every later envelope" is too broad a claim. LinkedIdentity also remains a public field, since other code may read or assign it. A direct assignment from elsewhere bypasses the lock, so its comment should explain who writes it and under what protection.

A test can pin this down without racing threads, provided the platform services can be replaced with a fake. Set the identity to "guest-1", and let the fake's GetAppState call SubmitIdentifyInformation with "user-7" before returning. Today RawException has already taken "guest-1" by then, so the crash is queued behind Identity "user-7" with the old value. With the state sampled first, the crash must carry "user-7". Beside that, I would run many identify and track calls from several threads and check that each Track carries the uid of the nearest Identity ahead of it, and that LinkedIdentity ends equal to the last one queued.

@@ -1,8 +1,12 @@
 /*
  * Entry point for outgoing data. Each Submit method wraps its payload in an Envelope subclass,
  * pairs it with an endpoint name as an ApiBlob, and appends it to the current journal, which is
- * written to disk at once. This class only fills journals and closes full ones. Once an identity
- * is submitted, LinkedIdentity is stamped on every later envelope.
+ * written to disk at once. This class only fills journals and closes full ones.
+ *
+ * Once an identity is submitted, LinkedIdentity is stamped on every later envelope built here.
+ * Later means later in journal order: an envelope is stamped and queued in one step, so it never
+ * lands on the wrong side of an identity change. SubmitDeviceInfo stands apart, as its envelope
+ * arrives from the caller with an identity already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 {
 	internal class WebApi
 	{
+		/// <summary>
+		/// The identity stamped on envelopes built here. SubmitIdentifyInformation sets it while
+		/// holding journalLock and SubmitStamped reads it under the same lock, so that change never
+		/// falls between the stamping of an envelope and its queueing.
+		/// </summary>
 		public string LinkedIdentity;
 
 		private readonly string apiKey;
@@ -62,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a blob with the current identity and queues it as a single step. The function
+		/// runs while journalLock is held, so it should only put together values that the caller
+		/// has already collected.
+		/// </summary>
+		private void SubmitStamped(Func<string, ApiBlob> createBlob)
+		{
+			// AddBlobsToCache may take the same lock again, which is safe on one thread.
+			lock (journalLock)
+			{
+				AddBlobsToCache(new[] { createBlob(LinkedIdentity) });
+			}
+		}
+
 		public void SubmitDeviceInfo(DeviceInfo deviceInfo)
 		{
 			AddBlobsToCache(new[] { new ApiBlob(Api.Device, deviceInfo) });
@@ -69,20 +92,32 @@
 
 		public void SubmitException(Exception exception, Insights.Severity warningLevel, string Source = "")
 		{
-			// App and device state are sampled at the moment the exception is submitted.
-			var rawException = new RawException(LinkedIdentity)
+			// App and device state are sampled at the moment the exception is submitted. This and
+			// the reading of the exception stay outside journalLock, so a slow platform call or a
+			// custom exception type cannot hold up other submissions.
+			var stackTrace = new ExceptionMessage(exception, warningLevel);
+			var appState = Device.platformServices.GetAppState();
+			var deviceState = Device.platformServices.GetDeviceState();
+			SubmitStamped(identity =>
 			{
-				RawStackTrace = new ExceptionMessage(exception, warningLevel),
-				AppState = Device.platformServices.GetAppState(),
-				DeviceState = Device.platformServices.GetDeviceState(),
-				Source = Source
-			};
-			AddBlobsToCache(new[] { new ApiBlob(Api.Crash, rawException) });
+				var rawException = new RawException(identity)
+				{
+					RawStackTrace = stackTrace,
+					AppState = appState,
+					DeviceState = deviceState,
+					Source = Source
+				};
+				return new ApiBlob(Api.Crash, rawException);
+			});
 		}
 
 		public void SubmitCrashBlob(byte[] blob, string type)
 		{
-			AddBlobsToCache(new[] { new ApiBlob(Api.CrashBlob, new CrashBlob(LinkedIdentity) { Blob = blob, BlobType = type }) });
+			SubmitStamped(identity => new ApiBlob(Api.CrashBlob, new CrashBlob(identity)
+			{
+				Blob = blob,
+				BlobType = type
+			}));
 		}
 
 		public void SubmitIdentifyInformation(string uid, string key, string value)
@@ -92,14 +127,28 @@
 
 		public void SubmitIdentifyInformation(string uid, IDictionary<string, string> data)
 		{
-			// Set first, so every later envelope carries the new uid.
-			LinkedIdentity = uid;
-			AddBlobsToCache(new[] { new ApiBlob(Api.Identity, new Identity(uid) { Identifier = uid, Traits = data }) });
+			// The new uid and its identity blob go in under one lock. No stamped envelope can carry
+			// the uid ahead of the blob, and of two overlapping calls the one queued last also
+			// decides LinkedIdentity.
+			lock (journalLock)
+			{
+				LinkedIdentity = uid;
+				var identityEnvelope = new Identity(uid)
+				{
+					Identifier = uid,
+					Traits = data
+				};
+				AddBlobsToCache(new[] { new ApiBlob(Api.Identity, identityEnvelope) });
+			}
 		}
 
 		public void SubmitTrackInformation(string trackIdentifier, IDictionary<string, string> trackTable)
 		{
-			AddBlobsToCache(new[] { new ApiBlob(Api.Track, new Track(LinkedIdentity) { TrackId = trackIdentifier, Properties = trackTable }) });
+			SubmitStamped(identity => new ApiBlob(Api.Track, new Track(identity)
+			{
+				TrackId = trackIdentifier,
+				Properties = trackTable
+			}));
 		}
 
 		internal void CloseJournal()
